Viewer role rows can only be ordered by role today, which doesn't help someone reviewing who can reach a given viewer, or which entries are marked for report permissions. Callers should be able to order these rows by any property the query loads, including the report permissions mark, in either direction, with ties in a predictable order. Asking for ViewAll, which isn't loaded, should be refused clearly. The default order must stay as it is.

GetDefaultSort is the only ordering this class offers, and it returns a single entry: RoleId, ascending. That suits a page that walks through roles, but not one that asks the opposite question, such as which roles have rights on a viewer. It also says nothing about order within a role, so two rows with the same RoleId come back in whatever order the database picks. A caller wanting something else has to build its own SortList and spell the column names as strings.

The class already has a Property enum whose members match its declared properties, and the existing sort passes "RoleId", which is exactly such a name. Taking a Property and using its name as the sort key therefore follows the present convention and spares callers the loose strings. I considered adding more entries to GetDefaultSort instead, but that would change the order every current caller gets and would still offer only one grouping. A separate GetSort that takes a property and a direction leaves the default alone.

The enum needs a small addition. It ends with ViewAll and has no member for IsReportPermissions, so that mark could not be chosen. I put the new member last because the members have no explicit numbers, and inserting it earlier would shift the values of those after it. ViewAll is the opposite case: it has a member, but GetQuery does not select it, so a sort on it would probably fail only once the database sees it. Refusing it with an ArgumentException that names the parameter puts the error where the mistake is made. Removing the member would be tidier, but could break code that uses it.

For ties I add RoleId and then ViewerId, both ascending whatever direction the caller picks for the main key. Each is skipped when it is already the chosen property, since some databases reject an ORDER BY that lists the same column twice. With ViewerId and Descending, the result is ViewerId descending, then RoleId ascending. With RoleId and Ascending, it is RoleId, then ViewerId, where GetDefaultSort still gives RoleId alone. With IsReportPermissions the list has three entries: the mark, RoleId and ViewerId. Rows that agree on the chosen property, role and viewer can still come back in any order, which I accept because they should be rare.

Tests should pin down the keys and directions for ViewerId, RoleId and IsReportPermissions, the exception for ViewAll, and that GetDefaultSort still yields exactly one ascending RoleId entry. It is also worth running one ordering by RoleName against a real database, because that name comes from the joined roles table and I am relying on the unqualified name resolving there as it does for RoleId.

@@ -88,7 +88,8 @@
             ViewViewer,
             ChangeViewer,
             ExcludeViewViewer,
-            ViewAll
+            ViewAll,
+            IsReportPermissions
          }
 
         public override Select GetQuery()
@@ -123,5 +124,35 @@
                 { new Sort("RoleId", Ellano.Data.Enums.SortOrder.Ascending) }
             };
         }
+        /// <summary>
+        /// Orders by the given property in the given direction. Ties are broken by RoleId and then
+        /// ViewerId, both ascending; neither is repeated when it is the chosen property.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// ViewAll is given: GetQuery does not select it, so the rows cannot be ordered by it.
+        /// </exception>
+        public SortList GetSort(Property property, Ellano.Data.Enums.SortOrder order)
+        {
+            if (property == Property.ViewAll)
+            {
+                throw new System.ArgumentException("ViewAll is not selected by GetQuery and cannot be sorted on.", "property");
+            }
+
+            SortList sorts = new SortList()
+            {
+                { new Sort(property.ToString(), order) }
+            };
+
+            if (property != Property.RoleId)
+            {
+                sorts.Add(new Sort("RoleId", Ellano.Data.Enums.SortOrder.Ascending));
+            }
+            if (property != Property.ViewerId)
+            {
+                sorts.Add(new Sort("ViewerId", Ellano.Data.Enums.SortOrder.Ascending));
+            }
+
+            return sorts;
+        }
     }
 }
